The sort popup always offers the same set of sorts. Which three are left out is fixed once when the popup is built, so a screen that wants to offer Level or Star, or only a couple of sorts, cannot say so. Let whoever opens the popup state which sorts to offer for that opening. Openers that state nothing must get exactly the choice they get today, even after another screen has asked for something different. Hiding and marking buttons should also stop depending on the numeric values of SortType, which makes the enum risky to extend.

The popup builds one button per SortType value in Awake and then switches off Level, Star and Upradeable straight away. That is the only place where the choice of sorts is made. The Show message carries a SortType and a Transform named Button, so an opener can say which sort is current and where the menu goes, but nothing about which sorts make sense on its screen.

There is a second weakness in the same lines. The selectors sit in a plain list, and both the hiding and the marking treat a list position as if it were the enum value. The comment on the list admits that this only holds while the values run from zero without gaps. Once visibility can change on each opening, that assumption would be used far more often, so I want it gone before building on it.

A concrete case shows the fragility. Suppose SortType had five members and Star were given the value 10. The list would hold five selectors, and the present expression `this.buttonSelectors[(int)SortType.Star]` would ask for index 10 and throw an ArgumentOutOfRangeException in Awake. With a smaller gap it could quietly hide the wrong button instead. I have no reason to think the enum looks like that now, but nothing here would protect someone who extended it.

So each button gets a small private record, SortButton, that pairs the sort type with its StatusSelector. The list keeps the build order, and every later decision compares sort types rather than positions. A dictionary keyed by SortType is the obvious alternative. I prefer the list because both uses walk all the buttons anyway, and because Enum.GetValues returns a repeated value when two names share a number, which would make a dictionary's Add throw. With the list, such an alias simply keeps its own button, as it does today.

For the opener's side I add one optional field to Show, OfferedSortTypes, typed as a collection so that an array, a list or a set all fit. Existing code that fills in only SortType and Button leaves it null and still compiles. Null means the default choice. That default stays written as a list of hidden sorts, not of offered ones, because today a newly added SortType value shows up in the popup without further work, and I want to keep that.

An empty collection is different from null, and I take it literally: no sort is offered. Quietly turning it into the default would show an opener sorts it had deliberately left out. It is an odd thing to ask for, but the meaning is plain and the field's comment makes null the only value that selects the default.

The popup object is reused between openings, so visibility has to be set both ways every time. If I only switched off the unwanted buttons, a screen that offered just Rarity would leave the others dark for the next opener. OfferSorts therefore calls SetActive on every button with the result of IsOffered, true or false. Awake calls it with null in place of the three hard-coded lines, so the popup's initial state is the one it has now.

Take an opening with Rarity current and no list. At present every button except Level, Star and Upradeable is active, and Rarity is set to "Selected" provided its number matches its position. Under the new lines IsOffered finds those three in HiddenByDefault and returns false for them, returns true for the rest, and Rarity is marked because its own sort type equals the current one. The result is the same for the player.

Now take an opening with Star current and a list of Rarity and Star. Today there is no way to pass that list, the Star button stays inactive, and the "Selected" status goes to a button nobody can see. With the new field both buttons are active, all the others are off, and Star visibly carries the mark. If the next opening passes nothing, Star goes off again and the default set returns.

An opener might also offer a list that lacks the current sort. Then no visible button is marked, which is already what happens when the current sort is one of the three hidden ones. I considered forcing the current sort into the menu, but that would override what the opener asked for and would alter the default case too. Buttons also keep the enum's order whatever the order of the list; the field is about which sorts appear, not how they are arranged, and its comment says so.

I apply visibility before the marking loop, so a button that has just been switched on receives its status while active. Whether StatusSelector cares about that I still have to check, but this order is the safer one. The menu's height probably follows the active buttons through a layout component in the scene; that also has to be looked at with a short list, since until now the number of visible buttons has never changed.

A test should pin down four things: an opening without a list hides exactly Level, Star and Upradeable; an opening with Rarity and Star shows exactly those two and marks the current one; a default opening straight after it restores the default set; and an empty list shows nothing. The click listeners capture their own sort type and need no change, so a button that becomes visible through the new field already reports the right sort to OnClickButton.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup with one button per SortType value, built in Awake by cloning the hidden
- * sample button into the content area. Three of those buttons are hidden, and the popup starts
- * inactive. A Show message opens it at the caller's button position, stores the current sort and
- * marks only that sort's button "Selected". Clicking a button closes the popup and plays a click
+ * sample button into the content area. The popup starts inactive. A Show message opens it at the
+ * caller's button position, shows only the sorts the caller offers (all but three when it gives no
+ * list), stores the current sort and marks only that sort's button "Selected". Clicking a button
+ * closes the popup and plays a click
  * sound. It dispatches SortCardBook only when the chosen sort differs from the one the popup
  * opened with. Tapping the background also closes it.
  */
@@ -30,11 +31,20 @@
         private Button sampleButton;
 
         /// <summary>
-        /// Filled in Awake in Enum.GetValues order, so a button's list index equals its SortType
-        /// value only while the enum values run 0, 1, 2… without gaps; the hiding in Awake and the
-        /// marking in OnShowPopup both index it that way.
+        /// Sorts that are not offered when the opener gives no list of its own.
         /// </summary>
-        private List<StatusSelector> buttonSelectors = new List<StatusSelector>();
+        private static readonly SortType[] HiddenByDefault =
+        {
+            SortType.Level,
+            SortType.Star,
+            SortType.Upradeable,
+        };
+
+        /// <summary>
+        /// Filled in Awake in Enum.GetValues order. Each entry carries its own sort type, so
+        /// nothing depends on the numeric values of the enum.
+        /// </summary>
+        private List<SortButton> sortButtons = new List<SortButton>();
 
         private SortType sortType = SortType.Rarity;
 
@@ -42,6 +52,12 @@
         {
             public SortType SortType;
             public Transform Button;
+
+            /// <summary>
+            /// The sorts to offer for this opening; null offers the default choice. The buttons
+            /// keep the enum's order whatever the order in here.
+            /// </summary>
+            public ICollection<SortType> OfferedSortTypes;
         }
 
         protected override void Awake()
@@ -60,12 +76,10 @@
                 {
                     this.OnClickButton(sortType);
                 });
-                this.buttonSelectors.Add(button.GetComponent<StatusSelector>());
+                this.sortButtons.Add(new SortButton(sortType, button.GetComponent<StatusSelector>()));
             }
 
-            this.buttonSelectors[(int)SortType.Level].SetActive(false);
-            this.buttonSelectors[(int)SortType.Star].SetActive(false);
-            this.buttonSelectors[(int)SortType.Upradeable].SetActive(false);
+            this.OfferSorts(null);
 
             this.gameObject.SetActive(false);
         }
@@ -79,9 +93,11 @@
 
             this.sortMenu.position = msg.Button.position;
 
-            for (int i = 0; i < this.buttonSelectors.Count; i++)
+            this.OfferSorts(msg.OfferedSortTypes);
+
+            foreach (var sortButton in this.sortButtons)
             {
-                this.buttonSelectors[i].Set(i == (int)this.sortType ? "Selected" : "UnSelected");
+                sortButton.Selector.Set(sortButton.SortType == this.sortType ? "Selected" : "UnSelected");
             }
         }
 
@@ -100,6 +116,36 @@
             evt.Dispatch();
         }
 
+        /// <summary>
+        /// Sets every button on or off, so nothing is left over from the previous opening.
+        /// </summary>
+        private void OfferSorts(ICollection<SortType> offered)
+        {
+            foreach (var sortButton in this.sortButtons)
+            {
+                sortButton.Selector.SetActive(IsOffered(sortButton.SortType, offered));
+            }
+        }
+
+        private static bool IsOffered(SortType type, ICollection<SortType> offered)
+        {
+            if (offered != null) return offered.Contains(type);
+
+            return Array.IndexOf(HiddenByDefault, type) < 0;
+        }
+
+        private class SortButton
+        {
+            public readonly SortType SortType;
+            public readonly StatusSelector Selector;
+
+            public SortButton(SortType sortType, StatusSelector selector)
+            {
+                this.SortType = sortType;
+                this.Selector = selector;
+            }
+        }
+
         public class SortCardBook : MessageBase
         {
             public SortType SortType;
